A mesh vertex that no edge touches is currently reported among the welded vertices, simply because none of the other tests applies to it. That is misleading: nothing is welded there, and leftover vertices are usually something a user wants to find and clean up. Vertices without any edges should be reported as a category of their own, as points and as matching indices like the other categories, and should no longer appear in the welded outputs. The existing outputs must keep their positions, and every vertex that does have edges must be sorted exactly as it is today.

Categorise decides everything from the edges that meet at a topology vertex. It starts with naked, unwelded and nonmanifold all false, lets each connected edge raise one of them, and then tests them in order of precedence. Whatever raises none of them falls through to the last two statements and lands in vW and iW. So welded is not something the code ever establishes; it is what remains once the other three are ruled out.

For a vertex with edges that remainder is right, because every edge has been looked at and none was naked, unwelded or non-manifold. For a vertex with no edges, the loop body never runs, the flags stay false, and the vertex is called welded without a single edge having been examined. The output text says "Vertices with only welded edges", which holds for such a vertex only in the emptiest sense.

Take a mesh with one quad on vertices 0 to 3 and a fifth vertex, index 4, lying away from it at (5, 5, 0) and used by no face. Each of the first four vertices has two edges bordering one face, so today they go to the naked lists and Ni is 0, 1, 2, 3. Vertex 4 has no edges, so Wv holds (5, 5, 0) and Wi holds 4. A mesh without one welded edge therefore reports a welded vertex. With the new lines Wv and Wi are empty, Ni is unchanged, and the point and the index 4 come out in the loose pair.

An ordinary mesh should show no difference. A flat grid of 4 by 2 faces with shared vertices has 15 vertices: 12 on the boundary with at least one naked edge, and 3 inside whose edges all border two faces and are welded. That gives 12 naked and 3 welded before and after, with the two loose lists empty. The new category only ever takes vertices that used to arrive in the welded lists with nothing behind them.

I consider just dropping these vertices from the welded lists, which would be a smaller change. But each vertex is supposed to land in exactly one category, and silently losing some would break that: the index lists together would no longer cover the mesh. Calling them naked is no better, because naked is described as having at least one naked edge. A separate category keeps both the partition and the descriptions honest.

The new outputs go at the end, in slots 8 and 9. Process writes twigs by number, so placing the pair anywhere earlier would shift existing slots and would probably disturb connections in documents people already have. Appending leaves slots 0 to 7 as they are. The icon loop relies on points being at even slots and indices at odd ones, and the new pair follows that, so only its bound moves from 6 to 8. The index output is hidden like the other index outputs. How a document saved with eight outputs loads against ten is up to the component framework and still has to be checked.

Inside Categorise I could add a fourth flag and another block of the same shape. I prefer to separate deciding from filing. The decision is now a question about one topology vertex with five possible answers, and two of them, no edges and non-manifold, are known early. As a function that returns a category, both become plain returns, and the nonmanifold flag with its break disappears. Categorise is then left with putting the point and the index into the right pair of lists. A private enum names the five answers.

The order of tests has to survive that move. Non-manifold still wins as soon as an edge with more than two faces turns up, whatever flags earlier edges raised. Naked is still checked before unwelded once all edges are seen, so a vertex with one naked and one unwelded edge still goes to the naked lists only. Loose needs no place in that ranking, since it applies only when there is no edge to rank. I keep the precedence explanation, but it belongs with the function that now applies it.

The edge query deserves some care. I expect ConnectedEdges to give an empty array for a vertex without edges, and that is the case that ends up welded today. Should it give null instead, the present foreach would throw. Both mean the same thing here, that no edge meets at this vertex, so I treat them alike and both lead to loose. An out-of-range index is a different matter and gets no special handling.

Because the decision is made on the topology vertex, loose describes a location and not a single mesh vertex. An unused mesh vertex that coincides exactly with a used one shares its topology vertex, so it sees the edges of that location and gets the same category as the used copy, as it does now. I leave that alone: the existing checks already speak for the whole location, and mixing in a per-vertex face lookup would give coincident copies different answers. The output is therefore worded as vertices without any edges, not as vertices without faces.

Categorise is internal, so other code in the assembly could call it with the eight lists it takes now. I add the two loose lists as trailing optional parameters, which keeps such a call compiling. If they are left out, loose vertices go to the welded lists as before, so no vertex vanishes for a caller that does not know the category. Process passes both lists, so the component itself never takes that fallback, and the summary comment spells it out.

Several comments state counts that would become false. The header speaks of four categories and eight lists, the note in AddOutputs says Process writes slots 0 to 7, and the one above the icon loop lists i up to 6 and speaks of eight outputs. All of them have to say five, ten, 9 and 8 where that applies, because they are what tells the next person how the positions hang together.

A test should pin down the quad with the stray vertex: index 4 in the loose list, nothing in the welded lists, and 0 to 3 naked. A second should move the stray vertex exactly onto a corner of the quad and expect it to be naked, which fixes the location rule. A third should call Categorise with only the eight lists on the first mesh and expect index 4 among the welded ones. Finally, for any mesh, the five index lists together should contain each vertex index exactly once.

@@ -1,9 +1,10 @@
 /*
- * Sorts every vertex of a mesh into exactly one of four categories (non-manifold, naked, unwelded
- * or welded) by looking at the topology edges that meet at it. Each category has two outputs: the
- * vertex points and the matching mesh vertex indices. Process allocates the eight lists, calls
- * Categorise once per mesh vertex, and then writes the lists to the outputs by position. Because
- * of that, the output order set in AddOutputs and the twig slots in Process have to stay in step.
+ * Sorts every vertex of a mesh into exactly one of five categories (loose, non-manifold, naked,
+ * unwelded or welded) by looking at the topology edges that meet at it. A loose vertex is one where
+ * no edges meet at all. Each category has two outputs: the vertex points and the matching mesh
+ * vertex indices. Process allocates the ten lists, calls Categorise once per mesh vertex, and then
+ * writes the lists to the outputs by position. Because of that, the output order set in AddOutputs
+ * and the twig slots in Process have to stay in step.
  */
 using Grasshopper2.Components;
 using Grasshopper2.Data;
@@ -37,7 +38,7 @@
         protected override void AddOutputs(ModularOutputAdder outputs)
         {
             // Outputs come in point/index pairs that share a group name. Process writes slots 0 to
-            // 7 in this order, and the icon loop below assumes points are at even slots and
+            // 9 in this order, and the icon loop below assumes points are at even slots and
             // indices at odd ones.
             outputs.AddPoint("Welded Vertices", "Wv", "Vertices with only welded edges.", "Welded", OpenColor.Lime4);
             outputs.AddHiddenInteger("Welded Indices", "Wi", "Indices of vertices with only welded edges.", "Welded", OpenColor.Lime3);
@@ -51,9 +52,12 @@
             outputs.AddPoint("Non-manifold Vertices", "Xv", "Vertices with at least one non-manifold edge.", "Non-Manifold", OpenColor.Red9);
             outputs.AddHiddenInteger("Non-manifold Indices", "Xi", "Indices of vertices with at least one non-manifold edge.", "Non-Manifold", OpenColor.Red8);
 
-            // With i at 0, 2, 4 and 6, the slots i and i+1 cover all eight outputs. Any new or
+            outputs.AddPoint("Loose Vertices", "Lv", "Vertices without any edges.", "Loose", OpenColor.Blue4);
+            outputs.AddHiddenInteger("Loose Indices", "Li", "Indices of vertices without any edges.", "Loose", OpenColor.Blue3);
+
+            // With i at 0, 2, 4, 6 and 8, the slots i and i+1 cover all ten outputs. Any new or
             // reordered output must keep this point/index alternation.
-            for (int i = 0; i <= 6; i += 2)
+            for (int i = 0; i <= 8; i += 2)
             {
                 ((IDocumentObject)outputs[i]).CustomValues.Set("__icon", "VertexIcon");
                 ((IDocumentObject)outputs[i + 1]).CustomValues.Set("__icon", "IndexIcon");
@@ -74,11 +78,13 @@
             var Ui = new List<int>(mesh.Vertices.Count);
             var Ni = new List<int>(mesh.Vertices.Count);
             var Xi = new List<int>(mesh.Vertices.Count);
+            var Lv = new List<Point3d>(mesh.Vertices.Count);
+            var Li = new List<int>(mesh.Vertices.Count);
 
             // The loop runs over mesh vertices, not topology vertices, so coincident copies of a
             // location are each reported with their own index.
             for (int i = 0; i < mesh.Vertices.Count; ++i)
-                Categorise(mesh, i, Wv, Wi, Uv, Ui, Nv, Ni, Xv, Xi);
+                Categorise(mesh, i, Wv, Wi, Uv, Ui, Nv, Ni, Xv, Xi, Lv, Li);
 
             access.SetTwig(0, Garden.TwigFromList(Wv));
             access.SetTwig(1, Garden.TwigFromList(Wi));
@@ -88,58 +94,77 @@
             access.SetTwig(5, Garden.TwigFromList(Ni));
             access.SetTwig(6, Garden.TwigFromList(Xv));
             access.SetTwig(7, Garden.TwigFromList(Xi));
+            access.SetTwig(8, Garden.TwigFromList(Lv));
+            access.SetTwig(9, Garden.TwigFromList(Li));
         }
 
         /// <summary>
         /// Adds vertex vi to exactly one point list and its index to the matching index list, so
         /// the two lists in a pair stay aligned item by item. Edge checks use the topology vertex
-        /// shared by every mesh vertex at that location.
+        /// shared by every mesh vertex at that location. When the loose lists are left out, vertices
+        /// without edges go to the welded lists instead.
         /// </summary>
-        internal static void Categorise(Mesh mesh, int vi, List<Point3d> vW, List<int> iW, List<Point3d> vU, List<int> iU, List<Point3d> vN, List<int> iN, List<Point3d> vX, List<int> iX)
+        internal static void Categorise(Mesh mesh, int vi, List<Point3d> vW, List<int> iW, List<Point3d> vU, List<int> iU, List<Point3d> vN, List<int> iN, List<Point3d> vX, List<int> iX, List<Point3d> vL = null, List<int> iL = null)
         {
             int ti = mesh.TopologyVertices.TopologyVertexIndex(vi);
             var point = mesh.Vertices.Point3dAt(vi);
             
-            bool naked = false, unwelded = false, nonmanifold = false;
+            switch (Classify(mesh, ti))
+            {
+                case VertexCategory.Loose when vL != null && iL != null:
+                    vL.Add(point);
+                    iL.Add(vi);
+                    break;
+                case VertexCategory.NonManifold:
+                    vX.Add(point);
+                    iX.Add(vi);
+                    break;
+                case VertexCategory.Naked:
+                    vN.Add(point);
+                    iN.Add(vi);
+                    break;
+                case VertexCategory.Unwelded:
+                    vU.Add(point);
+                    iU.Add(vi);
+                    break;
+                default:
+                    vW.Add(point);
+                    iW.Add(vi);
+                    break;
+            }
+        }
+
+        private enum VertexCategory { Welded, Unwelded, Naked, NonManifold, Loose }
+
+        /// <summary>
+        /// Decides the category of topology vertex ti. A vertex without edges is loose. Otherwise
+        /// precedence is non-manifold, then naked, then unwelded, then welded. For example, a
+        /// vertex with one naked edge and one unwelded edge is Naked only.
+        /// </summary>
+        private static VertexCategory Classify(Mesh mesh, int ti)
+        {
+            var edges = mesh.TopologyVertices.ConnectedEdges(ti);
+            if (edges == null || edges.Length == 0)
+                return VertexCategory.Loose;
+
+            bool naked = false, unwelded = false;
             // The naked and unwelded flags build up across all the edges. Only a non-manifold edge
             // stops the loop early, because it outranks the other categories and no later edge
             // could change the result.
-            foreach (var ei in mesh.TopologyVertices.ConnectedEdges(ti))
+            foreach (var ei in edges)
             {
                 var count = mesh.TopologyEdges.GetConnectedFaces(ei).Length;
                 if (count > 2)
-                {
-                    nonmanifold = true;
-                    break;
-                }
+                    return VertexCategory.NonManifold;
                 // Any edge that borders neither exactly one face nor more than two faces goes on
                 // to the unwelded test.
                 if (count == 1) naked = true;
                 else if (mesh.TopologyEdges.IsEdgeUnwelded(ei)) unwelded = true;
             }
 
-            // Precedence is non-manifold, then naked, then unwelded, then welded. For example, a
-            // vertex with one naked edge and one unwelded edge goes to Naked only.
-            if (nonmanifold)
-            {
-                vX.Add(point);
-                iX.Add(vi);
-                return;
-            }
-            if (naked)
-            {
-                vN.Add(point);
-                iN.Add(vi);
-                return;
-            }
-            if (unwelded)
-            {
-                vU.Add(point);
-                iU.Add(vi);
-                return;
-            }
-            vW.Add(point);
-            iW.Add(vi);
+            if (naked) return VertexCategory.Naked;
+            if (unwelded) return VertexCategory.Unwelded;
+            return VertexCategory.Welded;
         }
     }
 }
